When the chosen tool bar renderer has nothing to configure, the parameters box of the renderer configurator stays blank. A user of the theme creator cannot tell whether the renderer has no settings or its settings failed to appear. The box should say, in French like the rest of the control, that this renderer has nothing to adjust. With no renderer at all, it should stay empty.

SetRenderer casts the new renderer to GlobalTheme.IParamToolStripRenderer and fills GB_Parameters only when that cast succeeds and GetConfigurator returns a control. In the two other cases, a renderer that does not implement the interface and one whose GetConfigurator gives null, nothing is added. The present null test shows that the second case is expected. Both leave an empty group box, which looks the same as a configurator that failed to show up.

I want one decision about what goes in the box, so I take the configurator out of the interface branch: it is the result of GetConfigurator when the renderer has parameters, and null otherwise. If it is null while a renderer is set, a label takes its place, and whatever results is docked and added by the same two statements as today. Hiding GB_Parameters would be shorter, but then part of the control would come and go as the user moves through the list, still with no explanation. Disabling the box would say just as little. A permanent label toggled with Visible would need its own field and would have to survive the clearing of the box; a label built on demand can be disposed like any configurator, by the c.Dispose() loop just above.

The null renderer needs care. ThemeCreator assigns null to the ToolStripRenderer property first and the theme's renderer later, so null is a normal state. Saying "this renderer" has nothing to adjust would be wrong there, hence the extra test on m_ToolStripRenderer. I also keep the PropertyChanged subscription after the configurator is added, so that a configurator that touches its renderer while being parented does not start notifying this control earlier than it does now. A renderer that implements the interface but returns no configurator is still subscribed to, because its parameters may change by some other route.

Take a plain ToolStripSystemRenderer: the cast gives null, so today GB_Parameters.Controls.Count ends at 0, and with the new lines it ends at 1, a Label reading "Ce rendu n'a aucun paramètre à régler." Take a parametrised renderer whose GetConfigurator returns a panel: the box holds that panel docked to Fill before and after, with no label beside it. With null, the count is 0 in both versions.

A test should pin those three cases plus the parametrised renderer with a null configurator, which must show the text and still have its PropertyChanged handled. It is also worth going from a plain renderer to a parametrised one and back, checking that the box holds exactly one control each time. The wording speaks of nothing to adjust rather than of no parameters existing, so it stays true for the renderer that has parameters but offers no configurator. The grey system colour and centred alignment mark it as information, not as a setting.

@@ -201,7 +201,21 @@
 		#region Parameters
 
 		/// <summary>
-		/// Keeps the renderer and shows its configurator, if it has parameters.
+		/// The text shown in place of a configurator when the renderer has nothing to adjust.
+		/// </summary>
+		private static Label CreateNoParametersLabel()
+		{
+			Label label = new Label();
+			label.AutoSize = false;
+			label.ForeColor = System.Drawing.SystemColors.GrayText;
+			label.Text = "Ce rendu n'a aucun paramètre à régler.";
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			return label;
+		}
+
+		/// <summary>
+		/// Keeps the renderer and shows its configurator or, if it has none, a text saying that
+		/// there is nothing to adjust. Without renderer the box stays empty.
 		/// </summary>
 		private void SetRenderer(ToolStripRenderer renderer)
 		{
@@ -221,14 +235,18 @@
 			}
 
 			GlobalTheme.IParamToolStripRenderer paramRenderer = m_ToolStripRenderer as GlobalTheme.IParamToolStripRenderer;
+			Control configurator = paramRenderer != null ? paramRenderer.GetConfigurator() : null;
+			if (configurator == null && m_ToolStripRenderer != null)
+			{
+				configurator = CreateNoParametersLabel();
+			}
+			if (configurator != null)
+			{
+				configurator.Dock = DockStyle.Fill;
+				GB_Parameters.Controls.Add(configurator);
+			}
 			if (paramRenderer != null)
 			{
-				Control configurator = paramRenderer.GetConfigurator();
-				if (configurator != null)
-				{
-					configurator.Dock = DockStyle.Fill;
-					GB_Parameters.Controls.Add(configurator);
-				}
 				paramRenderer.PropertyChanged += new PropertyChangedEventHandler(renderer_PropertyChanged);
 			}
 		}
